The daily rates in the overall and per-group totals go wrong whenever several rows share a date. Each row's rate is measured from the row just before it, so a second row on the same date only shows its own increment and is never divided by the gap since the previous date. After the duplicate dates are dropped, the surviving row for a date shows a rate that ignores the other rows of that date. Each row's rate should measure the gain since the end of the previous date, spread over the days between the two dates.

SetTotalDownlod and _SetTotalDownlod both compute rates in the same way. Each loop keeps a running total (subtotal, or subtotal2 in the overall pass) and two "previous" values, prev_rate and prev_date. After each row they are set to that row's running total and date. The row's rate is its running total minus prev_rate, so in practice it is the row's own increment. It is divided by the whole days since prev_date only when that gap is positive. A row whose date equals its predecessor's has a gap of zero, so its rate is left as its bare increment.

This goes wrong because of what happens to these rows next. RemoveRecord keeps only the last SortedList entry of each run of equal DateTime2 values, on the grounds that this entry has the highest Total2 for that moment. The totals survive the removal because they are cumulative. The rates do not, because each one describes only its own row. The program calls SetTotalDownlod, then RemoveRecord, then shows rb.SortedList in a grid, so the displayed Rate2 of a date shared by several items is wrong.

Here is an example from the overall pass. An item has increment 10 on day 0, and two items have increments 6 and 9 on day 3. Today the three rows get Total2 10, 16 and 25. Their Rate2 values are 10 (first row, negative gap, undivided), 2 (6 over 3 days) and 9 (same date as its predecessor, so undivided). RemoveRecord keeps the second day-3 row, which reports 9 per day. The real figure is 15 gained over 3 days, which is 5 per day.

I measure every row from a base instead of from the previous row. The base is the running total and date at the end of the previous distinct date. Each loop gets one more variable, last_date (last_date2 in the overall pass), which holds the date of the row just handled. When a row arrives with a date different from last_date, the previous date is closed. prev_date takes last_date, prev_rate takes the running total reached so far, and then last_date moves on. Rows sharing a date are all measured from the same base. Their rates are cumulative within the date, and the last of them carries the whole date's gain divided by the days since the previous date. In the example the rates become 10, 2 and (25 − 10) / 3 = 5, and the surviving row shows 5. The totals are not touched. Only the order of the bookkeeping around them changes.

I considered two other approaches. The first is to fix the rates inside RemoveRecord after the fact. That would split the rate logic in two, and SortedList would only be correct if RemoveRecord ran. The second is to compare dates by calendar day, using ts.Days == 0, rather than by exact equality. I rejected that because RemoveRecord groups by exact DateTime2 equality. If the rate logic used a different notion of "same moment", the row RemoveRecord keeps and the row that carries the full gain could differ. With exact equality, two rows on the same calendar day at different times still form separate runs. That is the same result as today: a zero-day gap leaves the bare increment.

The same change belongs in every loop that computes a rate. That means the per-group pass and the overall pass of SetTotalDownlod, and both passes of _SetTotalDownlod. Otherwise the two methods would disagree on what a rate means. In the per-group pass, rows of different items in one group can share a date after sorting, so Rate1 has the same defect within a group, and the same base makes it consistent. In _SetTotalDownlod the per-group pass walks each item in its own order. When dates go backwards where one item ends and the next starts, the new date still differs from last_date, so the base rolls forward. The gap to the now-later prev_date is negative, and the row keeps its own increment undivided, as the existing comment there says.

The start of each loop behaves as before. All of the date variables start at DateTime.MaxValue and prev_rate starts at zero. The first row therefore closes a "previous date" of MaxValue with a base total of 0. Its gap is negative and its rate is its own increment, exactly as now. Further rows on that first date now show the cumulative gain since zero rather than their bare increments, still undivided. This is the same "whole date" rule applied at the start.

One side effect is visible to callers. A row that is not the last of its date now reports a partial cumulative rate for that date instead of its own increment. It only shows in lists that keep the rows RemoveRecord drops. That applies to Rate1 values seen through GroupList, RecordListC and the per-group graph lists, because those lists keep every row. I accept this. The new value is the gain since the previous date up to that row, which matches how Total1 and Total2 already read.

The comments need to follow. The comment before the per-group loop mentions prev_date starting at MaxValue, so it now names last_date as well. The worked example inside the per-group loop described the old per-row rule. I replace it with the day-level one, using the numbers above applied to Total1 and Rate1. The overall pass gets a short note on why RemoveRecord can now keep a row whose Rate2 is meaningful.

A test should build one RecordB with two items that share a date after a first date three days earlier, with increments 10, then 6 and 9. After SetTotalDownlod the test should check that Rate2 on the rows is 10, 2 and 5. After RemoveRecord it should check that the kept day-3 row still reads Total2 25 and Rate2 5. A second case should check that a single row per date gives the same rates as before.

@@ -346,8 +346,9 @@
 
             this.GroupList.Clear();
 
-            // Each group's running total starts from zero; prev_date starts at DateTime.MaxValue,
-            // so the first row's day gap is negative and its rate is left undivided.
+            // Each group's running total starts from zero; prev_date and last_date start at
+            // DateTime.MaxValue, so the rows of the first date have a negative day gap and their
+            // rates are left undivided.
             foreach (string groupName in groupList)
             {
                 System.Collections.ArrayList groupedList = new System.Collections.ArrayList();
@@ -357,6 +358,7 @@
                 int subtotal = 0;
                 double prev_rate = 0;
                 System.DateTime prev_date = System.DateTime.MaxValue;
+                System.DateTime last_date = System.DateTime.MaxValue;
 
                 // Every RecordC of this group adds its rows to one list for summing and is also
                 // merged into the GroupList kept for display.
@@ -378,25 +380,31 @@
 
                 foreach (RecordD rd in groupedList)
                 {
+                    // A row with a new date closes the previous date: the running total and date
+                    // reached so far become the base every row of the new date is measured from.
+                    if (!rd.DateTime2.Equals(last_date))
+                    {
+                        prev_date = last_date;
+                        prev_rate = subtotal;
+                        last_date = rd.DateTime2;
+                    }
+
                     int total = rd.Total1 + subtotal;
 
                     rd.Total1 = total;
 
                     subtotal = total;
 
-                    // prev_rate holds the previous running total, so Rate1 starts as this row's
-                    // own increment and is then divided by the whole days since the previous row.
-                    // Example: increments 10 on day 0 and 15 on day 3 give Total1 10 and 25 and
-                    // Rate1 10 and 5. A row on the same day as its predecessor keeps the undivided
-                    // increment.
+                    // prev_rate holds the running total at the end of the previous date, so Rate1
+                    // is the gain since that date divided by the whole days since it. Rows sharing
+                    // a date are measured from the same base, so the last of them carries the
+                    // whole date's gain. Example: increments 10 on day 0, then 6 and 9 on day 3
+                    // give Total1 10, 16 and 25 and Rate1 10, 2 and 5.
                     rd.Rate1 = subtotal - prev_rate;
 
                     System.TimeSpan ts = rd.DateTime2 - prev_date;
 
                     if (ts.Days > 0) rd.Rate1 /= ts.Days;
-
-                    prev_date = rd.DateTime2;
-                    prev_rate = subtotal;
                 }
 
                 // groupedList and gl hold the same RecordD objects as the RecordC lists, so the
@@ -416,9 +424,19 @@
             int subtotal2 = 0;
             double prev_rate2 = 0;
             System.DateTime prev_date2 = System.DateTime.MaxValue;
+            System.DateTime last_date2 = System.DateTime.MaxValue;
 
             foreach (RecordD rd in SortedList)
             {
+                // Rows sharing a date are measured from the total at the end of the previous
+                // date, so the row RemoveRecord keeps has a Rate2 covering that date's whole gain.
+                if (!rd.DateTime2.Equals(last_date2))
+                {
+                    prev_date2 = last_date2;
+                    prev_rate2 = subtotal2;
+                    last_date2 = rd.DateTime2;
+                }
+
                 int total = rd.Total2 + subtotal2;
 
                 rd.Total2 = total;
@@ -430,9 +448,6 @@
                 System.TimeSpan ts = rd.DateTime2 - prev_date2;
 
                 if (ts.Days > 0) rd.Rate2 /= ts.Days;
-
-                prev_date2 = rd.DateTime2;
-                prev_rate2 = subtotal2;
             }
         }
 
@@ -476,6 +491,7 @@
                 int subtotal = 0;
                 double prev_rate = 0;
                 System.DateTime prev_date = System.DateTime.MaxValue;
+                System.DateTime last_date = System.DateTime.MaxValue;
 
                 GroupList gl = new GroupList(groupName);
 
@@ -487,6 +503,13 @@
                     {
                         foreach (RecordD rd in r.RecordListD)
                         {
+                            if (!rd.DateTime2.Equals(last_date))
+                            {
+                                prev_date = last_date;
+                                prev_rate = subtotal;
+                                last_date = rd.DateTime2;
+                            }
+
                             int total = rd.Total1 + subtotal;
 
                             rd.Total1 = total;
@@ -498,9 +521,6 @@
                             System.TimeSpan ts = rd.DateTime2 - prev_date;
 
                             if (ts.Days > 0) rd.Rate1 /= ts.Days;
-
-                            prev_date = rd.DateTime2;
-                            prev_rate = subtotal;
                         }
 
                         gl.Add(r);
@@ -515,9 +535,17 @@
             int subtotal2 = 0;
             double prev_rate2 = 0;
             System.DateTime prev_date2 = System.DateTime.MaxValue;
+            System.DateTime last_date2 = System.DateTime.MaxValue;
 
             foreach (RecordD rd in SortedList)
             {
+                if (!rd.DateTime2.Equals(last_date2))
+                {
+                    prev_date2 = last_date2;
+                    prev_rate2 = subtotal2;
+                    last_date2 = rd.DateTime2;
+                }
+
                 int total = rd.Total2 + subtotal2;
 
                 rd.Total2 = total;
@@ -529,9 +557,6 @@
                 System.TimeSpan ts = rd.DateTime2 - prev_date2;
 
                 if (ts.Days > 0) rd.Rate2 /= ts.Days;
-
-                prev_date2 = rd.DateTime2;
-                prev_rate2 = subtotal2;
             }
         }
 
